There is no way to withdraw a download once it has been queued. If the file is no longer wanted, the item keeps being retried until its attempts run out, and its completion is still reported. Callers need to be able to cancel a pending download so that it is not attempted again.

The manager's public surface is `AddDownload`, starting and stopping the timer, and the `OnFileDownloadComplete` event. The queue only grows through `AddDownload` and through the pass re-queuing failures. A caller that changes its mind has no lever. A failing item stays in `m_DownloadsQueue` and is tried on each pass until `DownloadsAttempted` reaches `BaseParams.SrvrMan.DwnldMaxAttempts`. Only then is `OnFileDownloadComplete` raised with false.

I want a public `RemoveDownload(url, path)` that mirrors `AddDownload`. It builds a `DownloadData` the same way and relies on the same `Equals` that `Queue.Contains` uses. `Queue<T>` has no removal, so I see two options: build a new queue, or rotate the existing one. The callback reads `m_DownloadsQueue.Count` outside the lock, so I keep the same instance. Under `m_LockObj` I dequeue each of the original `Count` items once and re-enqueue every item that does not match. The survivors keep their order and their `LastLoopTime` stamps, so the wrap-around check in a running pass still works.

There is one more case. The item a pass is attempting right now has already been dequeued, so removing it from the queue alone is not enough. If that download then fails below the attempt limit, the pass would enqueue it again. To cover this, the pass records the item it dequeues in `m_CurrentDownload`. `RemoveDownload` clears that field when it matches. The failure branch re-queues only while `m_CurrentDownload` still refers to the same object, using `ReferenceEquals` so that no overloaded operator matters. An attempt already under way still runs to the end. A success, or a failure on the last allowed attempt, is reported as before. I document this rather than abort an HTTP request in mid-transfer. The timer needs no handling here: if the queue empties, the end-of-pass `ResetTimer` or the next tick stops it.

Take a queue holding A then B, with A failing and a limit of 3. Today A is attempted up to three times and then reported with false. After `RemoveDownload` for A while it is idle, the queue holds only B. If A is mid-attempt when it is removed and that first attempt fails, it is dropped with no event. A test should pin down that order is kept and that a removed in-flight item is not re-queued.

@@ -131,6 +131,35 @@
             }
 
         }
+        /// <summary>
+        /// Cancels a download so that no further attempt is made. An attempt already under way
+        /// still finishes; it is not re-queued if it fails, but it is reported if it succeeds or
+        /// was the last allowed attempt.
+        /// </summary>
+        public void RemoveDownload(string _DownloadUrl, string _FileFullPath)
+        {
+            DownloadData DwnldData = new DownloadData(_DownloadUrl, _FileFullPath);
+
+            lock (m_LockObj)
+            {
+                Log.SrvrLog("Removing download={0}, FilePath={1} from download manager", _DownloadUrl, _FileFullPath);
+                if (m_CurrentDownload != null && m_CurrentDownload.Equals(DwnldData))
+                {
+                    m_CurrentDownload = null;
+                }
+                // Rotates the queue once, keeping the order of the items that stay.
+                int iCount = m_DownloadsQueue.Count;
+                for (int i = 0; i < iCount; i++)
+                {
+                    DownloadData Item = m_DownloadsQueue.Dequeue();
+                    if (!Item.Equals(DwnldData))
+                    {
+                        m_DownloadsQueue.Enqueue(Item);
+                    }
+                }
+            }
+        }
+        private DownloadData m_CurrentDownload;
         private Queue<DownloadData> m_DownloadsQueue = new Queue<DownloadData>();
 
         private void OnTimerCallback(object state)
@@ -169,6 +198,7 @@
                             break;
                         }
                         DwnldData = m_DownloadsQueue.Dequeue();
+                        m_CurrentDownload = DwnldData;
                     }
                     DwnldData.LastLoopTime = LastIterarionSyncTime;
                     DwnldData.DownloadsAttempted++;
@@ -182,7 +212,11 @@
                     {
                         lock (m_LockObj)
                         {
-                            m_DownloadsQueue.Enqueue(DwnldData);
+                            // RemoveDownload clears m_CurrentDownload to drop the item in flight.
+                            if (ReferenceEquals(m_CurrentDownload, DwnldData))
+                            {
+                                m_DownloadsQueue.Enqueue(DwnldData);
+                            }
                         }
                         continue;
                     }
